A source-only clock accepts whatever desired frequency it is given. If that figure is negative, infinite or not a number, solving still records a period taken from it, and the design rule checks say nothing about the frequency. Wrong timing can then spread from a clock that no one has flagged.

Such a clock should end up with no solution, and the checks should report it as a bad configuration. Creating it must still succeed. A frequency of zero, the value of a clock that has not been given one, must stay acceptable, and valid clocks must solve as they do now.

A source-only clock is a statement about a signal that comes from elsewhere. Nothing is computed for it: PerformSolve_v1 passes DesiredPeriod straight to SetSolution, with empty strings, 0u and CyClockWaveform.NONE around it. That is right as long as the desired figure means something. The weakness is that nobody asks whether it does.

The figure enters in the five-argument constructor, which writes freq into m_desiredFreq.Value with no test. The parameter is a plain double, so negative numbers, both infinities and NaN all fit through it. The program's clock model does build source-only clocks with a frequency and unit passed this way, and a saved clock probably reaches the same field through the base loader. There are therefore likely two ways in, and a guard in the constructor alone would cover only one.

CheckDRCs is where a designer should hear about it, and it does not help today. It asks whether the clock is enabled, then whether it has a source clock or a non-zero divider, then whether the reference signal exists in the design. None of those three questions touches the frequency. A clock with an absurd frequency and an existing signal passes all of them as far as this class is concerned.

Take a clock made with a freq of -12.0 and a unit of 6. Under the present lines the constructor stores -12.0, and solving calls SetSolution with whatever DesiredPeriod yields for it, presumably a negative period. CheckDRCs then moves past the enabled and sanity checks and ends at the signal check, with no word about the frequency. Under the new lines the constructor still stores -12.0, but solving sees that -12.0 is not at or above zero, calls ClearSolution and returns. CheckDRCs then sets DWR_Error_BadConfiguration under ModelIsSane.

Now take a freq of 24.0 with the same unit. It is finite and not below zero, so solving reaches the same SetSolution call with the same arguments as before, and CheckDRCs goes on to the signal check. For every sensible clock the outcome is identical, which is the property I care about most here.

Zero is the case that needs care. The defaults carry 0.0 between the 0u divider and the 0 unit, which by its position is the desired frequency, and the clock model also creates source-only clocks from just an id, or from an id and two names. Those start at that default and are legitimate: the frequency has simply not been given. If I demanded a strictly positive number, such clocks would start failing their checks. So zero stays acceptable, and I give it a name, NO_DESIRED_FREQ, used both in the defaults and in the test, so that the two cannot drift apart.

The test itself has one trap. Comparing NaN with zero using >= gives false, so NaN would be refused by the comparison alone, but positive infinity is greater than zero and would slip through. I therefore check NaN and infinity explicitly first and leave the comparison to deal with negatives. Negative zero compares equal to zero and is accepted, which is harmless.

I considered throwing from the constructor and decided against it. The clock model would suddenly face an exception where it gets an object today, and one bad entry could stop a whole design from being read or edited. This code already has a way to say that a clock is wrong, namely SetError during the checks. Letting the object exist with its bad value also leaves the designer something to correct. A short comment in the constructor records that the value is stored unchecked on purpose.

I also considered quietly replacing a bad figure with zero. That would hide the mistake: the clock would look as if its frequency had never been specified, and what was typed or saved would be lost. Reporting is more honest than repairing, because nothing here can tell what the intended number was.

In the solver, returning early is not enough by itself. A clock may have been solved at 24.0 and then have its frequency changed to something unusable; if PerformSolve_v1 merely skipped SetSolution, the period from 24.0 could remain and look current. Calling ClearSolution before returning prevents that. PerformSolve_v2 is documented as giving the same result as the first version, so I expect it to need no treatment of its own. How other clocks behave when their reference has no solution still has to be checked, though an empty solution should be easier to handle than a period built from NaN.

For the report I reuse cyp3fit.DWR_Error_BadConfiguration with CyClkSolutionParts.ModelIsSane, the same pair that DRC_SourceSaneConfig uses. A dedicated message would be clearer to a designer, but it would need a new text resource outside this class. The existing one is accurate: the configuration really is bad, and the fault lies in the model rather than in a solved value. I keep the new check as its own method, DRC_DesiredFreqUsable, returning true on failure as DRC_SourceSaneConfig does, so that CheckDRCs reads evenly.

Its place is after the source and divider check and before the signal check. A clock that is disabled or has a source clock keeps reporting exactly that first. One difference is noticeable: a clock with both an unusable frequency and a missing signal now gets the bad-configuration error, and the signal check does not run until the frequency is corrected. That follows the existing rule of stopping at the first failure, and the comment on CheckDRCs has to say so.

I leave two things alone. The unit is a byte whose legal range is not defined in this class, so I would be guessing at a limit. Tiny positive frequencies, small enough that their reciprocal overflows, are also still accepted; they are finite and positive, and choosing a lower bound would need knowledge of what the device supports.

Tests should pin down the boundary from both sides. For -12.0, NaN and both infinities, construction must succeed, solving must leave no solution, and the checks must give the bad-configuration error under ModelIsSane. For 24.0 and for a clock left at its default of 0.0, solving must still record the desired period and the frequency check must stay silent. Both solve versions deserve the same cases. One more test should solve a clock at 24.0, make its frequency unusable and solve again, confirming that the earlier period is gone.

@@ -1,9 +1,12 @@
 /*
  * Models a source-only clock. Its scope is fixed to SOURCE_ONLY, its placement is none and it
  * can't be placed. Solving records the desired period through SetSolution, with empty strings, 0u
- * and no waveform. Loading v0 data moves the two accuracy values from old keys to the current ones
- * before the base loader runs. CheckDRCs checks in order that the clock is enabled, that it has no
- * source clock and a zero divider, and that its reference signal exists in the design.
+ * and no waveform. If the desired frequency is negative, infinite or not a number, solving clears
+ * the solution instead. A desired frequency of zero means that none has been given, and is allowed.
+ * Loading v0 data moves the two accuracy values from old keys to the current ones before the base
+ * loader runs. CheckDRCs checks in order that the clock is enabled, that it has no source clock and
+ * a zero divider, that its desired frequency is usable, and that its reference signal exists in the
+ * design.
  */
 using System.Diagnostics;
 
@@ -32,7 +35,7 @@
                         CyClockScope.SOURCE_ONLY,  
                         CyClockDeriveType.autoLegal,
                         0u,
-                        0.0,
+                        NO_DESIRED_FREQ,
                         0,
                         string.Empty,
                         string.Empty,
@@ -53,6 +56,9 @@
         public CyClockInfoSourceOnly(string clkID, string name, string netlistName, double freq, byte unit) :
                 this(clkID, name, netlistName)
         {
+            // The frequency is deliberately stored unchecked. An unusable value must not keep the
+            // clock from being created: solving leaves such a clock without a solution, and
+            // CheckDRCs reports it to the user, who can then correct it.
             m_desiredFreq.Value = freq;
             m_desiredUnit.Value = unit;
         }
@@ -121,6 +127,32 @@
         protected internal override bool IsLegalLocalReference() { return false; }
         public override bool IsToleranceUsed { get { return false; } }
 
+        /// <summary>
+        /// The desired frequency of a clock that has not been given one.
+        /// </summary>
+        private const double NO_DESIRED_FREQ = 0.0;
+
+        /// <summary>
+        /// True if the desired frequency could belong to a real signal, or has not been given.
+        /// Negative, infinite and not-a-number values are unusable, because no meaningful period
+        /// can be taken from them.
+        /// </summary>
+        private bool HasUsableDesiredFreq
+        {
+            get
+            {
+                double freq = m_desiredFreq.Value;
+
+                // Positive infinity would pass the comparison below, so it is ruled out first.
+                if (double.IsNaN(freq) || double.IsInfinity(freq))
+                {
+                    return false;
+                }
+
+                return freq >= NO_DESIRED_FREQ;
+            }
+        }
+
         protected override void UpdateCalculatedAccuracy(CyP35ClockModel model)
         {
         }
@@ -131,10 +163,19 @@
         }
 
         /// <summary>
-        /// Nothing is solved: the solution simply takes the desired period.
+        /// Nothing is solved: the solution simply takes the desired period. A clock whose desired
+        /// frequency is unusable gets no solution, and CheckDRCs reports the reason.
         /// </summary>
         protected override void PerformSolve_v1(CyP35ClockModel model, System.Collections.Generic.IEnumerable<CyP35ClockInfo> sortedClocks)
         {
+            if (!HasUsableDesiredFreq)
+            {
+                // Clear rather than just skip, so that the period of an earlier solve, made when
+                // the frequency was still usable, doesn't linger.
+                ClearSolution();
+                return;
+            }
+
             SetSolution(string.Empty, string.Empty, 0u, DesiredPeriod, CyClockWaveform.NONE);
         }
 
@@ -147,8 +188,9 @@
         }
 
         /// <summary>
-        /// Stops at the first failing check, so the signal check runs only on an enabled, sane
-        /// clock. Its result is ignored because it is the last check.
+        /// Stops at the first failing check, so the frequency check runs only on an enabled, sane
+        /// clock, and the signal check only if the desired frequency is usable as well. The result
+        /// of the signal check is ignored because it is the last check.
         /// </summary>
         public override void CheckDRCs(CyP35ClockModel model, CyElabInfo info)
         {
@@ -158,6 +200,11 @@
             }
 
             if (DRC_SourceSaneConfig())
+            {
+                return;
+            }
+
+            if (DRC_DesiredFreqUsable())
             {
                 return;
             }
@@ -191,5 +238,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The desired frequency of a source-only clock is taken on trust as its real one, so a
+        /// value that no signal can have is a fault in the configuration. It reports
+        /// BadConfiguration under ModelIsSane. A clock that has not been given a frequency passes.
+        /// Like the other checks, this returns true if an error was found.
+        /// </summary>
+        private bool DRC_DesiredFreqUsable()
+        {
+            if (!HasUsableDesiredFreq)
+            {
+                SetError(cyp3fit.DWR_Error_BadConfiguration,
+                                CyClkSolutionParts.ModelIsSane);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
